A processor requested before the service factory has been set up is built anyway with no factory inside it. The mistake then surfaces later, if at all, as a null reference far from its cause. Asking for a processor too early should fail at once, with an error that says the factory is missing and what must be created first. Correctly ordered start-up must behave as it does today.

ServiceFactory is an auto-property with an internal setter and a private getter. It is not a constructor argument, so until DPServiceFactory's constructor assigns it, it holds null. The file's own comments admit the result: processors created before then receive null. Nothing objects at that point, so a plain ordering mistake produces an object that looks healthy. The failure probably comes later, when the processor first uses its factory, and by then the stack trace says nothing about start-up order. The risk is real because the processor service is registered in the container as a single instance under its interface too, so it can be resolved and used without anything having built the factory.

Making the factory a constructor argument would be the cleanest cure in isolation, but DPServiceFactory takes the processor service in its own constructor and then assigns itself to this property. Each would need the other first, so late assignment has to stay. Checking in every place that builds a processor would repeat the rule and be easy to forget for a new stage. The private getter is the one point every read passes through, so I put the check there, over a backing field, and leave the setter as a plain store. The setter keeps its internal access, so the assignment in DPServiceFactory compiles and works unchanged.

Take a service whose factory was never assigned, and a work item at a stage that has a processor. Today the getter yields null and that null goes into the new processor. With the change the getter throws InvalidOperationException, whose message names DPServiceFactory. The public CreateProcessor overload is documented as rewrapping any exception as a plain Exception with the original kept inside, so a caller there meets the new error as the inner exception. Now take a service that a DPServiceFactory has already been built around: the getter returns that same factory, exactly as before.

The visible difference is for code that asks for a processor too early and happens never to touch the factory. That gets by today and will now fail. I accept this, because such code depends on luck, but start-up paths that resolve the processor service on its own still have to be checked. Assigning null explicitly counts as unassigned, which seems right since the effect on a processor is the same. I do not restrict assigning a second factory; the last one still wins. Three comments need attention: the header's remark about receiving null becomes false, the property's summary should state the failure, and the overload's list of wrapped causes gains one more.

A test should request a processor from a service with no factory and expect the wrapped exception with an InvalidOperationException inside. A second should build a DPServiceFactory around the service first and expect a processor back. It is also worth pinning that an unsupported status on a service without a factory still reports the status, since the check is meant to fire only when the factory is actually read.

@@ -2,8 +2,8 @@
  * Chooses the processor for a work object's current stage, then either runs the work item through
  * it or ends it. Every call builds a fresh processor from the injected collaborators plus
  * ServiceFactory, so no processor state carries over between calls. ServiceFactory is not a
- * constructor argument. DPServiceFactory's constructor assigns it, and processors created before
- * then receive null.
+ * constructor argument. DPServiceFactory's constructor assigns it, and creating a processor
+ * before then fails instead of handing the processor a null factory.
  */
 using Pritatro.Common.CommonCore.Interface;
 using Pritatro.Common.Proxy.CCCAdapter;
@@ -45,10 +45,28 @@
         }
 
         /// <summary>
+        /// Backs ServiceFactory; null until DPServiceFactory has been constructed.
+        /// </summary>
+        private IServiceFactory _serviceFactory;
+
+        /// <summary>
         /// Write-only from outside this class. It is passed into every processor, so it must be
-        /// assigned before the first processor is created for processors to get a factory.
+        /// assigned before the first processor is created. Reading it earlier throws, which stops
+        /// a processor from being built without a factory.
         /// </summary>
-        internal IServiceFactory ServiceFactory { private get; set; }
+        internal IServiceFactory ServiceFactory
+        {
+            private get
+            {
+                if (_serviceFactory == null)
+                {
+                    throw new InvalidOperationException(
+                        "Service factory is not assigned. Create DPServiceFactory before requesting a processor.");
+                }
+                return _serviceFactory;
+            }
+            set { _serviceFactory = value; }
+        }
 
         private IProcessor CreateProcessor(WorkStatus workStatus)
         {
@@ -89,8 +107,8 @@
      
         /// <summary>
         /// Any exception is rewrapped as a plain Exception with the original kept as the inner
-        /// exception. This covers an unsupported status, a failure inside a processor constructor,
-        /// and a null work object.
+        /// exception. This covers an unsupported status, a service factory that is not assigned yet,
+        /// a failure inside a processor constructor, and a null work object.
         /// </summary>
         public IProcessor CreateProcessor(IWorkObject workObj)
         {
